A screen that uses the snapping list can follow which row is passing the selection slot, but it cannot tell when the list has stopped. The drag callback fires again and again while the list moves, and an animated selectChild finishes without telling anyone. Screens need one notice per stop, giving the row now in the slot and whether selectChild or a snap brought it there, so that costly work can wait for the final row. It should also be possible to skip notices for snaps that end on the same row. Screens that ask for nothing must behave as today.

The only thing this list offers a listener is OnDragCallback, which takes a row, two points and a time step. The summary at the top of the class says when it receives the row: during drags, after drags at fling time, and on each tween update. That suits a highlight that follows the movement. It does not suit work that should happen once, because nothing in those arguments marks a call as the last one.

The class does know when movement ends. scrollEndCallback runs on completion, calls the base, and clears isDraged and isSelectingChild. onSelectChildEnd runs when an animated selectChild arrives and clears isSelectingChild. Both moments are used for internal flags only and then dropped. The need is to pass them on, not to detect anything new.

I know that BlogScene assigns OnDragCallback with a four-argument lambda and calls selectChild both with a zero time and with a move time. So the signature of OnDragCallback has to stay, and so does what selectChild does to the list. Adding a "finished" argument to the existing callback would break that lambda. Sending one more call with some special value in the points or the time would be worse, since existing listeners would treat it as ordinary movement. A separate callback, null by default, leaves them alone.

I call it OnSettleCallback and give it two arguments, the row and a bool that is true when selectChild moved the list. The bool costs nothing, because the two kinds of arrival already end in two different methods. It matters for a screen that reacts to a stop by selecting a row with animation: without it, that screen would hear its own move as if it were a new choice and could keep answering itself.

A selectChild that jumps is a different case. The position is assigned directly, so the list is in place when the method returns and the caller has nothing to wait for. Reporting it would call the listener from inside selectChild, and a listener that itself jumps to a row would then recurse without end. I leave jumps unreported and say so in the member's comment, so that nobody waits for a notice that never comes.

Some snaps end where they began, for instance after a small drag that falls back. A screen that loads details for the row would load them again for nothing. Others may want every stop, so this is a public switch, settleOnlyOnRowChange, false by default. It filters snaps only. An animated selectChild always reports its arrival, even on the same row, because the code that asked for it may be waiting for that moment. The comparison needs a remembered row, m_restRow, which starts at -1 so that the first snap is reported unless a jump has already placed the list. The jump branch stores its index there, otherwise a snap back to the row just jumped to would count as a change.

Take a list that last rested on row 3, with a snap that finishes on row 5. Under the present lines scrollEndCallback clears the two flags and the screen learns nothing at that point. Under the new ones m_restRow becomes 5 and the listener gets 5 and false. If the next snap falls back to 5, the listener gets 5 and false again with the switch off, and nothing with it on. If selectChild(5, 0.3f) is called then, the listener gets 5 and true on arrival in either setting.

Order matters in two places. In scrollEndCallback the report comes after the flags are cleared. A listener may start an animated selectChild straight away, which should set isSelectingChild to true, and clearing the flag afterwards would wipe that out while the new tween is running. In the helper, m_restRow is stored before the listener is called, so that a jump made by the listener leaves its own index there and is not overwritten by the older row.

The row comes from RowIndex, the same source OnDragCallback uses, so the two callbacks agree on numbering. With no rows there is nothing in the slot, and the helper returns before asking. A movement that is interrupted never reaches its completion method, so it probably gives no notice, and the movement that replaces it gives one when it ends. That relies on how iTween treats a stopped or replaced tween, which still has to be checked.

A test should pin down one notice per finished snap with the right row and false, one per animated selectChild with true, and none for a jump. It should cover the switch in both positions, including a snap onto the row of an earlier jump, and an animated selectChild to the current row, which must still report. It should also start an animated selectChild from inside the listener after a snap and confirm that isSelectingChild is still true afterwards. With no listener set, nothing should be called and the flags should clear as they do now.

@@ -6,6 +6,9 @@
  * RowIndex inverts the same formula, and OnDragCallback receives its result during drags, after
  * drags at fling time and on each tween update. Rows can be built at awake time from the
  * newline-separated TextArea text.
+ *
+ * OnDragCallback follows the movement; OnSettleCallback is called once when the movement is over,
+ * from the completion of a snap or of an animated selectChild.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,22 @@
 	/// </summary>
 	public string TextArea = string.Empty;
 	public System.Action<int, Vector2, Vector2, float> OnDragCallback;
+	/// <summary>
+	/// Called once each time the list comes to rest: after a snap and after an animated
+	/// selectChild. The first argument is the row in the selection slot, the second is true when
+	/// selectChild moved the list. A selectChild that jumps is not reported, because the list is
+	/// already in place when it returns.
+	/// </summary>
+	public System.Action<int, bool> OnSettleCallback;
+	/// <summary>
+	/// When true, a snap that ends on the row where the list last rested is not reported. The
+	/// arrival of an animated selectChild is reported either way.
+	/// </summary>
+	public bool settleOnlyOnRowChange = false;
+	/// <summary>
+	/// Row of the last rest or jump; -1 until there has been one.
+	/// </summary>
+	int m_restRow = -1;
 	/// <summary>
 	/// True when the last drag moved downward on screen (p1.y above p2.y); rowIndex uses it to
 	/// choose its rounding bias.
@@ -257,6 +276,9 @@
 		base.scrollEndCallback();
 		isDraged = false;
 		isSelectingChild = false;
+		// Reported after the flags are cleared, so that an animated selectChild started by the
+		// listener keeps its isSelectingChild.
+		reportSettle(false);
 	}
 	
 	bool isSelectingChild = false;
@@ -277,6 +299,8 @@
 		else
 		{
 			moveObj.transform.localPosition = new Vector3(moveObj.transform.localPosition.x, y, moveObj.transform.localPosition.z);
+			// A jump is not reported, but a later snap back to this row is no row change.
+			m_restRow = index;
 			isSelectingChild = false;
 		}
 	}
@@ -284,6 +308,28 @@
 	void onSelectChildEnd()
 	{
 		isSelectingChild = false;
+		reportSettle(true);
+	}
+
+	/// <summary>
+	/// Remembers the row the list came to rest on and passes it to OnSettleCallback.
+	/// </summary>
+	private void reportSettle(bool bySelectChild)
+	{
+		// Without rows there is nothing in the selection slot.
+		if (children.Count == 0)
+			return;
+
+		int row = RowIndex();
+		bool isSameRow = (row == m_restRow);
+		// Stored before the callback, so that a jump made by the listener is not overwritten.
+		m_restRow = row;
+
+		if (OnSettleCallback == null)
+			return;
+		if (settleOnlyOnRowChange && isSameRow && !bySelectChild)
+			return;
+		OnSettleCallback(row, bySelectChild);
 	}
 
 	public override void awakeInit(){
